The Insert, Update and Delete operations for TechAssetPX, GeoObject and GeoObjX report a failure as an ObjectState, except when the failure comes from Save. An exception thrown by Save escapes to the service caller as a raw exception, is not passed to Error by the operation, and prevents Close from running. All eight operations should treat a failing Save like a failing business call: log it, return an ObjectState built from the exception, and always close. If both fail, the caller gets the Save failure. When Save does not throw, nothing should change.

The comment at the top of the class describes a contract. The business call runs inside try, a caught exception goes to Error and becomes the return value, and Close always runs in finally. The same comment says that Insert, Update and Delete also pass their ObjectState by reference to Save in finally. Those two statements do not fit together, because Save and Close are plain consecutive statements in the same finally block.

The cause is how C# treats an exception thrown inside a finally block. The catch clause of the same try statement does not cover its own finally block, so an exception from Save is not caught there. It leaves the finally block at once, the Close call after it is never reached, and neither is return state. The operation therefore breaks all three parts of its contract: it does not pass the failure to Error, it returns no ObjectState, and it does not call Close.

Take UpdateGeoObject with a business call that succeeds and a Save that throws an InvalidOperationException. Under the present code Save throws, Close runs zero times, and the InvalidOperationException goes up to whoever called the operation. With the new code the exception is caught around Save, Error receives it together with the current method, state becomes new ObjectState(ex), Close runs once, and the caller gets that ObjectState as the return value.

The second example is DeleteGeoObject, where the business call fails with one exception and Save then throws another. Today the first exception has already been turned into an ObjectState by the time Save runs, but that object is lost, because the second exception escapes before the return. With the new code the second exception is also logged and turned into an ObjectState, and the caller gets a normal return value. That value describes the Save failure, not the first one.

I considered keeping the first failure in that double case, since it is often closer to the root cause. It would need an extra local in every method to remember that the business call had already failed, or a property of ObjectState that tells success from failure, and I would have to check what that type offers. Today it is also the later exception that reaches the caller. Both failures go to Error, so the earlier one can still be found in the log. I accept that the last failure wins, and I state it in the comment in UpdateTechAssetPX so that nobody has to work it out.

The shortest alternative is to move Save into the outer try, directly after the business call. The existing catch would then cover it and finally would hold only Close. I reject this because it also changes when Save runs. The comment beside Save in UpdateTechAssetPX says that it runs after success and after failure alike, and that it can replace the ObjectState. Save probably does something useful with a failed state, such as declining to persist, so skipping it after a failed business call would be a second behaviour change that nobody has asked for.

Swapping the two calls, so that Close runs before Save, would guarantee that Close runs, but it would be wrong. Close probably releases something that Save still needs, and the present comment states explicitly that Close runs only after Save. The order has to stay Save first and Close second, which is what a try, catch and finally nested inside the existing finally block gives.

A nested try with only a finally part would be enough to make Close run. It would still let the raw exception through to the service caller, so callers would have to handle two failure channels for the same operation: an ObjectState for a business failure and an exception for a Save failure. The catch part is what makes the two cases uniform, and it uses the same two statements that the class already uses for a failure, Error followed by new ObjectState(ex).

I also thought about one private helper that takes the method and the state, saves, and closes. It would shorten the code. However, every operation here spells out its own steps and calls MethodInfo.GetCurrentMethod() itself, and a reader can follow one operation without leaving it. A helper used only by the writing operations would make them look different from the rest. I prefer the repetition, at the price that a later change to this pattern has to be made in eight places.

The eight places are UpdateTechAssetPX and DeleteTechAssetPX, then Insert, Update and Delete for GeoObject, and the same three for GeoObjX. All of them have the identical pair of calls, so all of them need the same treatment. Fixing only some would be worse than fixing none, because a caller could not rely on either behaviour. According to the class comment, queries and the New factories skip Save, so this gap does not exist there.

On language details, the inner catch can reuse the name ex, because the outer catch block and the finally block are sibling scopes and the two variables never overlap. MethodInfo.GetCurrentMethod() inside the nested blocks still reports the operation itself, since these blocks are part of the same method body. If Save has already assigned something to state before it throws, that value is overwritten by the ObjectState built from the exception, which is right because the save did not complete.

One edge case remains. If Error itself throws while it handles a Save failure, that exception still escapes, but the inner finally runs Close first. If Close throws, its exception escapes as it does now. I leave both alone: neither is part of the reporting gap, and guarding the logging call or the closing call would start a different discussion about what to do when reporting is broken.

Callers notice one difference. Code that relied on catching an exception after a failed Save now has to look at the returned ObjectState, which it already needs to do for a business failure. Signatures stay as they are, and the service host that constructs UserService with a repository number is not affected. Some comments need attention too: the class comment should say how a Save exception is handled, the note on Close should mention Save, and the remark in DeleteTechAssetPX that a caller sees whatever state Save leaves behind is no longer the whole story.

A test should make Save throw, probably by giving the entity context a change that the store rejects. It should check for each of the eight operations that no exception reaches the caller, that the returned ObjectState carries the exception, and that Close ran exactly once. A second case should fail both the business call and Save, and pin down that the Save failure is returned while both were passed to Error. A third should cover a Save that returns normally, where the returned state must be the one Save left in place. Whether Save already catches some exceptions internally still has to be checked, because that decides which failures can be used to trigger the first two cases.

@@ -4,7 +4,8 @@
  * field. Every operation has the same shape: Trace logs the method and its arguments, the business
  * call runs inside try, and a caught exception goes to Error and becomes the return value. Close
  * always runs in finally. Insert, Update and Delete operations also pass their ObjectState by
- * reference to Save in finally, while queries and the New factories skip Save. The New methods
+ * reference to Save in finally, where an exception from Save is handled like one from the business
+ * call and Close still follows; queries and the New factories skip Save. The New methods
  * that take seekFirst can try a lookup first and build a fresh object only when the lookup result
  * is not valid.
  */
@@ -57,10 +58,24 @@
                 // Save sits in finally and receives state by ref, so it runs after success and
                 // after failure alike, and it can replace the ObjectState that ends up being
                 // returned; Close runs only after it.
-                Save(ref state);
-                // Close gets the current method and false, and it runs last in every method of
-                // this class, even when the try block threw.
-                Close(MethodInfo.GetCurrentMethod(), false);
+                try
+                {
+                    Save(ref state);
+                }
+                catch (Exception ex)
+                {
+                    // An exception from Save is reported in the same way as one from the business
+                    // call, and its ObjectState takes the place of any earlier one; every method
+                    // below that calls Save does the same.
+                    Error(MethodInfo.GetCurrentMethod(), ex);
+                    state = new ObjectState(ex);
+                }
+                finally
+                {
+                    // Close gets the current method and false, and it runs last in every method
+                    // of this class, even when the business call or Save threw.
+                    Close(MethodInfo.GetCurrentMethod(), false);
+                }
             }
             return state;
         }
@@ -84,9 +99,21 @@
             finally
             {
                 // As with Update, the delete result goes through Save before it is returned, so a
-                // caller sees whatever state Save leaves behind.
-                Save(ref state);
-                Close(MethodInfo.GetCurrentMethod(), false);
+                // caller sees whatever state Save leaves behind, or the one built from the
+                // exception when Save throws.
+                try
+                {
+                    Save(ref state);
+                }
+                catch (Exception ex)
+                {
+                    Error(MethodInfo.GetCurrentMethod(), ex);
+                    state = new ObjectState(ex);
+                }
+                finally
+                {
+                    Close(MethodInfo.GetCurrentMethod(), false);
+                }
             }
             return state;
         }
@@ -292,8 +319,19 @@
             }
             finally
             {
-                Save(ref state);
-                Close(MethodInfo.GetCurrentMethod(), false);
+                try
+                {
+                    Save(ref state);
+                }
+                catch (Exception ex)
+                {
+                    Error(MethodInfo.GetCurrentMethod(), ex);
+                    state = new ObjectState(ex);
+                }
+                finally
+                {
+                    Close(MethodInfo.GetCurrentMethod(), false);
+                }
             }
             return state;
         }
@@ -314,8 +352,19 @@
             }
             finally
             {
-                Save(ref state);
-                Close(MethodInfo.GetCurrentMethod(), false);
+                try
+                {
+                    Save(ref state);
+                }
+                catch (Exception ex)
+                {
+                    Error(MethodInfo.GetCurrentMethod(), ex);
+                    state = new ObjectState(ex);
+                }
+                finally
+                {
+                    Close(MethodInfo.GetCurrentMethod(), false);
+                }
             }
             return state;
         }
@@ -338,8 +387,19 @@
             }
             finally
             {
-                Save(ref state);
-                Close(MethodInfo.GetCurrentMethod(), false);
+                try
+                {
+                    Save(ref state);
+                }
+                catch (Exception ex)
+                {
+                    Error(MethodInfo.GetCurrentMethod(), ex);
+                    state = new ObjectState(ex);
+                }
+                finally
+                {
+                    Close(MethodInfo.GetCurrentMethod(), false);
+                }
             }
             return state;
         }
@@ -485,8 +545,19 @@
             }
             finally
             {
-                Save(ref state);
-                Close(MethodInfo.GetCurrentMethod(), false);
+                try
+                {
+                    Save(ref state);
+                }
+                catch (Exception ex)
+                {
+                    Error(MethodInfo.GetCurrentMethod(), ex);
+                    state = new ObjectState(ex);
+                }
+                finally
+                {
+                    Close(MethodInfo.GetCurrentMethod(), false);
+                }
             }
             return state;
         }
@@ -509,8 +580,19 @@
             }
             finally
             {
-                Save(ref state);
-                Close(MethodInfo.GetCurrentMethod(), false);
+                try
+                {
+                    Save(ref state);
+                }
+                catch (Exception ex)
+                {
+                    Error(MethodInfo.GetCurrentMethod(), ex);
+                    state = new ObjectState(ex);
+                }
+                finally
+                {
+                    Close(MethodInfo.GetCurrentMethod(), false);
+                }
             }
             return state;
         }
@@ -533,8 +615,19 @@
             }
             finally
             {
-                Save(ref state);
-                Close(MethodInfo.GetCurrentMethod(), false);
+                try
+                {
+                    Save(ref state);
+                }
+                catch (Exception ex)
+                {
+                    Error(MethodInfo.GetCurrentMethod(), ex);
+                    state = new ObjectState(ex);
+                }
+                finally
+                {
+                    Close(MethodInfo.GetCurrentMethod(), false);
+                }
             }
             return state;
         }
